Achievements can only be unlocked one id at a time, and each unlock calls the handler separately. A game that awards several at once has to count the answers and work out which ids failed. We want to unlock a list of ids in one request with a single answer. One refused id must not stop the others, and a failure must name the refused ids so they can be retried. Single unlocks stay unchanged.

UnlockAchievement takes one string id, a handler and a userdata object. As the header comment says, it calls the plugin and answers at once through CallCallback. That suits a single award. When a stage result grants three achievements, though, the caller has to make three calls, receive three callbacks, keep a counter and gather the failures itself before it can move on. The missing piece is an operation whose answer covers the whole group.

I add UnlockAchievements, which takes a string array and the same handler and userdata arguments. It calls GPGSPlugin.PluginIF.unlockAchievement for every id, collects the ones for which that returns false, and calls the handler once after the loop. Looping over UnlockAchievement with a private counting handler would also work, but it would pass results through callbacks only to add them up again, when the plugin call already returns a plain bool. Queueing a request with PushReq makes little sense either: there is no later event to wait for, and the header already places unlocking among the operations that answer at once.

The loop carries on after a refusal, because the ids are independent and stopping would make the result depend on their order. Take "a", "b" and "c" with the plugin refusing only "b". Today that means three UnlockAchievement calls and three answers to combine. With the new method the handler runs once with Response.FAILURE, the message "Google Play Game Services failed unlock achievements: b" and a string array holding just "b". "a" and "c" have still been sent, so the caller can pass that array straight back in as a retry. If all three are accepted, the single answer is Response.SUCCESS with an empty message and the array the caller passed in.

An empty array makes no plugin calls and answers with success and that same empty array, which seems right for a group with nothing to do. Duplicate ids are sent as often as they appear, and a refused duplicate is listed each time. A null array is a caller mistake and throws at the loop before any callback; I state no special meaning for it. As with a single unlock, the new method does not look at the login state, so whether a signed-out session is refused is left to the plugin.

The method is virtual and purely additional, so BIJSNSGPGSAndroid, which derives from this class, simply inherits it and existing calls to UnlockAchievement behave as before. Code that holds only a base-class reference probably needs a cast to reach it, since I declare it here and nowhere higher. The list needs System.Collections.Generic, and the header comment should include the new operation among those that answer at once. A test should pin down exactly one callback per call, that ids after a refused one are still tried, and the payload in the mixed, all-accepted and empty cases.

@@ -1,7 +1,8 @@
 /*
  * Maps the SNS operations onto GPGSPlugin.PluginIF calls for Google Play Game Services. ClearData,
- * Logout, UnlockAchievement and IncrementAchievement call the plugin and answer at once through
- * CallCallback. Login, GetUserInfo and ShowAchievements first queue a request with PushReq to get
+ * Logout, UnlockAchievement, UnlockAchievements and IncrementAchievement call the plugin and
+ * answer at once through CallCallback; UnlockAchievements gives one answer for a whole list of
+ * ids. Login, GetUserInfo and ShowAchievements first queue a request with PushReq to get
  * a sequence number, then wait for plugin events that the parent class's event callback turns into
  * ReplyEvent calls. When the plugin refuses an asynchronous call up front, the failure enters the
  * same request pipeline by setting CurrentRes and switching to STEP.COMM_RESULT. That only happens
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BIJSNSGPGSMobile : BIJSNSGooglePlayGameServices
 {
@@ -149,6 +151,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Unlocks every achievement in ids and calls the handler once for the whole list. The payload
+	/// is ids itself on success, and a string array of the refused ids on failure.
+	/// </summary>
+	public virtual void UnlockAchievements(string[] ids, Handler handler, object userdata)
+	{
+		dbg("@@@ SNS @@@ BIJSNSGPGSMobile.UnlockAchievements");
+		List<string> refused = new List<string>();
+
+		// A refused id does not stop the rest. As with a single unlock, the login state is not
+		// checked.
+		foreach(string id in ids) {
+			if(!GPGSPlugin.PluginIF.unlockAchievement(id)) {
+				refused.Add(id);
+			}
+		}
+		if(refused.Count == 0) {
+			CallCallback(handler, new Response(Response.SUCCESS, String.Empty, ids), userdata);
+		}
+		else {
+			string[] refusedIds = refused.ToArray();
+			string message = "Google Play Game Services failed unlock achievements: " + String.Join(", ", refusedIds);
+			CallCallback(handler, new Response(Response.FAILURE, message, refusedIds), userdata);
+		}
+	}
+
 	public override void UnlockAchievement(string id, Handler handler, object userdata)
 	{
 		dbg("@@@ SNS @@@ BIJSNSGPGSMobile.UnlockArchivement");
